The FIFO cycle filter rejects any LPdu whose base cycle and repetition do not combine to exactly the FIFO's own value. An LPdu that is only sent in cycles the FIFO already covers is therefore still rejected. A derived generator should be able to choose to leave such LPdus in the FIFO. Unless it does so, results must stay exactly as they are now.

The cycle filter ORs the LPdu's base cycle with its repetition, does the same for the FIFO, and rejects the LPdu when the two numbers differ. That is a test for the same schedule, not for a schedule the FIFO covers. With a FIFO at base 0 and repetition 1, which means every cycle, an LPdu at base 1 and repetition 4 gives 5 against 1 and is rejected, although each of its cycles falls inside the FIFO's. The cost is probably a message buffer of its own for a frame the FIFO could hold.

What I want is a containment test. The LPdu's cycles all lie in the FIFO's set when its repetition is a multiple of the FIFO's, its base is not below the FIFO's base, and the distance between the two bases is also a multiple of the FIFO's repetition. Comparing the ORed values in some looser way, for instance by masking bits, would be harder to read and would lean on repetitions being powers of two. Plain arithmetic on the four parameters needs no such assumption, and all four are already read before the comparison.

I do not want this on for everyone. Moving an LPdu into the FIFO probably changes its MSB value and can raise the FIFO frame size, so existing configurations would generate different output. FrU2xIntermediate derives from this class, so a protected virtual property returning false is the natural switch: a generator overrides it, and all others keep the present comparison. A new configuration parameter would reach further, because the module definition would have to know it.

With the switch on, the LPdu at base 1 and repetition 4 is kept by the FIFO at base 0 and repetition 1, since 4 and 1 are both multiples of 1. Against a FIFO at base 0 and repetition 2, an LPdu at base 2 and repetition 4 is kept as well, where today 6 against 2 rejects it. An LPdu at base 1 and repetition 4 is still rejected there, because the distance of 1 is not a multiple of 2. With the switch off, all three are rejected as before. Equal combined values never lead to rejection in either mode, because the new test only matters once they differ.

The remainder operator throws on a zero divisor, and the present comparison never does, so the containment test first requires both repetitions to be positive and otherwise answers no. The cycle filter runs alongside the sync-frame, frame-ID and channel filters on the same reject entries, so an LPdu kept here can still be rejected by one of those. Tests should pin the three examples in both modes, a FIFO sparser than the LPdu, which must still reject, and a zero repetition, which must not throw. The method's summary also has to mention the exception to the comparison it describes.

@@ -204,10 +204,37 @@
         }
 
         /// <summary>
+        /// Whether the FIFO also takes LPdus whose cycles are only a part of the FIFO's cycles.
+        /// False by default, so only an identical cycle setting is accepted; a derived generator
+        /// overrides it to accept covered LPdus as well.
+        /// </summary>
+        protected virtual bool FifoTakesCoveredCycles
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when every cycle of the LPdu is also a cycle of the FIFO. Example: base 2 with
+        /// repetition 4 is covered by a FIFO base 0 with repetition 2, base 1 with repetition 4 is
+        /// not. A repetition of 0 or less is never covered.
+        /// </summary>
+        private bool isCycleCoveredByFifo(long frIfBaseCycle, long frIfCycleRepetition, long frBaseCycle, long frCycleRepetition)
+        {
+            if (frCycleRepetition <= 0 || frIfCycleRepetition <= 0)
+            {
+                return false;
+            }
+            return frIfCycleRepetition % frCycleRepetition == 0
+                && frIfBaseCycle >= frBaseCycle
+                && (frIfBaseCycle - frBaseCycle) % frCycleRepetition == 0;
+        }
+
+        /// <summary>
         /// Cycle rejection: ORs each LPdu's FrIfBaseCycle and FrIfCycleRepetition and rejects the
         /// LPdu when that differs from the FIFO's FrBaseCycle OR FrCycleRepetition. Example: base 1
         /// with repetition 4 gives 5 against a FIFO base 0 with repetition 1 giving 1, so the LPdu
-        /// is rejected; base 0 with repetition 1 would match and be kept.
+        /// is rejected; base 0 with repetition 1 would match and be kept. With
+        /// FifoTakesCoveredCycles the first LPdu is kept too, as the FIFO covers all its cycles.
         /// </summary>
         private Dictionary<long, bool> fiFoCycleFilter(Container frController, Dictionary<long, bool> listRejectInfo)
         {
@@ -227,7 +254,9 @@
                 long frIfCycleRepetition = frLPdus.GetParameterValue("FrIfCycleRepetition").Value<long>();
                 var bitOpCheckCycle=frIfBaseCycle | frIfCycleRepetition;
                 var bitOpFrCycle = frBaseCycle | frCycleRepetition;
-                if (bitOpCheckCycle != bitOpFrCycle)
+                bool isCovered = FifoTakesCoveredCycles
+                    && isCycleCoveredByFifo(frIfBaseCycle, frIfCycleRepetition, frBaseCycle, frCycleRepetition);
+                if (bitOpCheckCycle != bitOpFrCycle && !isCovered)
                 {
                     if (!listRejectInfo.ContainsKey(frIfLPduIdx))
                     {
